Drawing the save-reminder overlay is harder to follow than it should be. One method mixes the image's size and placement with the GL calls. It spells out the camera-rect-to-pixel conversion twice, and it works out a centre point only to subtract half the size again at every corner. The language choice is likewise spelled out inside the reload step, with the same assignment repeated in each case. Please simplify this so each calculation is stated once and the drawing reads as drawing. The image, its size, its position and the public methods must stay as they are.

Draw does two jobs at once. It decides where the image goes, and it issues the immediate-mode calls that put it there. The scale and texture size are computed at the top, the viewport is set in the middle, the position is computed after that, and the corners are derived inline in the vertex calls. To answer a simple question such as where the left edge lands, I have to read all of those pieces together.

The position is the most roundabout part. posX is the camera's left edge in pixels, plus half the texture width, plus 24. Every vertex then subtracts or adds half the texture width again. For the min corner the two halves cancel, and the comment above the calculation has to explain that the corner ends up 24 and 26 pixels past the camera rect's corner. A comment that undoes the arithmetic below it is a good sign that the arithmetic should say it directly.

The second repetition is the conversion from the camera's normalized rect to pixels. The viewport multiplies four components by the fixed screen size, and the position multiplies two of them by the other screen size from ConstDef. The operation is the same and only the size differs. I must not merge those two sizes: GetFixedScreenWidth and GetScreenWidth are separate calls and probably differ on some devices. So the conversion becomes a small function, ToPixelRect, that takes the width and height as arguments, and each caller keeps the pair it uses today.

With that in place, the image's area is naturally a Rect. GetImageRect computes the scale, converts the camera rect and returns the min corner plus the offsets, with the scaled texture width and height as its size. Draw asks for that rectangle once and no longer needs texWidth, texHeight, posX or posY.

The four vertex lines pair a texture coordinate with a position, and the two always agree: coordinate 0 goes with the min edge and coordinate 1 with the max edge. Today that agreement is kept by hand through plus and minus signs. AddCorner takes the rectangle and the texture coordinate and derives the position as x plus width times u, and likewise for y. A corner can then no longer have mismatched coordinates. The order of the corners stays the same, and so does the order of TexCoord2 before Vertex3, which matters because the coordinate applies to the vertex that follows.

I work through a full-screen camera on a 1280 by 1920 screen, with an assumed texture of 400 by 200. The scale is 2, so the texture is 800 by 400. Today posX is 0 plus 400 plus 24, which is 424, and posY is 0 plus 200 plus 26, which is 226. The corners run from 24 to 824 horizontally and from 26 to 426 vertically. Under the new form the rectangle starts at 24 and 26 with size 800 by 400, so the corners are again 24, 824, 26 and 426.

A camera that starts halfway across is the more telling case. Take a 1280 by 960 screen, a rect xMin of 0.5, and GetScreenWidth returning 1280. The scale is the smaller of 2 and 1, so the same texture stays 400 wide. Today posX is 640 plus 200 plus 24, or 864, and the edges are 664 and 1064. The new form starts at 640 plus 24, which is 664, and adds 400 to reach 1064.

The one numeric subtlety is floating point. Adding half a width and taking it away again can lose a last bit for awkward fractional sizes, and the direct form skips that round trip. Any difference is a rounding error far below a pixel, so I accept it. I do not want to keep the detour just to reproduce its rounding.

Order matters in one place. Today the texture's width is read before GL.PushMatrix, so if the texture is missing, the resulting null reference happens with no matrix left pushed. I call GetImageRect at the same point, ahead of the push, and say why in a comment, because someone tidying later could easily move it down next to the vertices. This does mean that GetScreenWidth and GetScreenHeight are now asked before the viewport is set rather than after. They are probably plain size queries, so that should not matter, but it is worth a look at ConstDef.

The numbers 640, 960, 24 and 26 move to named constants beside the display delay. The Japanese remarks on the two offsets explain that they compensate for a shift seen when the image is shown from the menu. That is the only record of why those values exist, so the remarks go along with the constants word for word. The constants are private and const, since nothing outside has a reason to adjust them, unlike BEGIN_DISP_ELAPSE_TIME, which the tests set to 10 and then restore.

Reload has the same kind of noise on a smaller scale. Its switch assigns resName and breaks in every case, when all it does is map a language code to a name. As GetResourceName, the cases simply return. The default still gives the plain RecommendSave name for every language without its own case. The local resName remains in Reload, still filled before the previous texture is dealt with, so what follows in that method needs no change.

I considered a lookup table from language code to resource name. It would need a separate fallback for the default and a static collection to hold five entries, which is more machinery than a switch that returns. I also considered using GUI drawing or a mesh in place of the GL quad, but that would change how the overlay is rendered, and the aim here is only to make the existing rendering legible.

The render checks stay as they are. Each early return in IsRender is clear alone, and folding them into one expression would save little. Draw also keeps its two guards at the top, so a null camera or a reminder that is not yet due still returns before any texture is touched. LoadingSlime calls Init, Load, Reload and Draw, and all of those keep their signatures.

A test should pin down the geometry: the min corner sits 24 and 26 pixels from the camera rect's corner, whatever the texture size, and the size follows the smaller of the two screen ratios. The offset camera is the case to include, because a full-screen one cannot reveal a mistake in the rect conversion. A check of the resource choice should cover one language with its own image and one that falls to the default. Since the new functions are private, those checks probably have to go through a rendered frame or be done by eye on a device.

@@ -14,6 +14,14 @@
 	/// 7200 seconds is two hours after the checkpoint.
 	/// </summary>
 	public static float BEGIN_DISP_ELAPSE_TIME	= 7200.0f;	// 表示開始経過時間(秒)
+
+	// Screen size at which the image is drawn at its own size.
+	const float BASE_SCREEN_WIDTH	= 640.0f;
+	const float BASE_SCREEN_HEIGHT	= 960.0f;
+
+	// Distance in pixels from the camera rect's min corner to the image's min corner.
+	const float OFFSET_X	= 24.0f;	// メニューからの表示位置が右下へ少しずれていたので足す
+	const float OFFSET_Y	= 26.0f;	// メニューからの表示位置が下へ少しずれていたので足す
 
 	static float _checkPointTime;
 
@@ -66,15 +74,7 @@
 
 	public static void Reload()
 	{
-		string resName;
-		switch ( lang_func.GetLanguageCode() ) {
-		case eDQ_LANG_CODE.LANG_USA:	resName = "RecommendSave_eng";	break;
-		case eDQ_LANG_CODE.LANG_FRA:	resName = "RecommendSave_fre";	break;
-		case eDQ_LANG_CODE.LANG_KAN:	resName = "RecommendSave_kan";	break;
-		case eDQ_LANG_CODE.LANG_HAN:	resName = "RecommendSave_han";	break;
-		case eDQ_LANG_CODE.LANG_KOR:	resName = "RecommendSave_kor";	break;
-		default:						resName = "RecommendSave"    ;	break;
-		}
+		string resName = GetResourceName();
 
 		// The previous texture is unloaded so that switching language does not keep both in
 		// memory.
@@ -93,51 +93,72 @@
 		if ( camera == null ) return;
 		if ( !IsRender() ) return;
 
-		// Scales from a 640x960 reference while keeping the aspect ratio; 1280x1920 gives 2, and
-		// 1280x960 gives 1.
-		float scale =
-			Mathf.Min(
-				Screen.width  / 640.0f ,
-				Screen.height / 960.0f
-			);
-		float texWidth  = _material.mainTexture.width  * scale;
-		float texHeight = _material.mainTexture.height * scale;
+		// Computed before PushMatrix, so that a missing texture cannot leave a matrix pushed.
+		Rect image = GetImageRect( camera );
 
 		GL.PushMatrix();
 
-		GL.Viewport( new Rect(
-			camera.rect.xMin  * ConstDef.GetFixedScreenWidth (),
-			camera.rect.yMin  * ConstDef.GetFixedScreenHeight(),
-			camera.rect.width * ConstDef.GetFixedScreenWidth (),
-			camera.rect.height* ConstDef.GetFixedScreenHeight()
-		) );
+		GL.Viewport( ToPixelRect( camera.rect, ConstDef.GetFixedScreenWidth(), ConstDef.GetFixedScreenHeight() ) );
 		GL.LoadPixelMatrix();
-
-		// The quad is centered at posX and posY, so its corner sits 24 and 26 pixels past the
-		// camera rect's min corner.
-		float posX =
-			  camera.rect.xMin * ConstDef.GetScreenWidth()
-			+ texWidth  / 2.0f
-			+ 24.0f; // メニューからの表示位置が右下へ少しずれていたので足す
-
-		float posY =
-			  camera.rect.yMin * ConstDef.GetScreenHeight()
-			+ texHeight / 2.0f
-			+ 26.0f; // メニューからの表示位置が下へ少しずれていたので足す
 
 		_material.SetPass( 0 );
 
 		GL.Begin( GL.QUADS );
 
-		GL.TexCoord2(  0.0f ,  0.0f); GL.Vertex3( posX - texWidth / 2.0f, posY - texHeight / 2.0f, 0.0f );
-		GL.TexCoord2(  1.0f ,  0.0f); GL.Vertex3( posX + texWidth / 2.0f, posY - texHeight / 2.0f, 0.0f );
-		GL.TexCoord2(  1.0f ,  1.0f); GL.Vertex3( posX + texWidth / 2.0f, posY + texHeight / 2.0f, 0.0f );
-		GL.TexCoord2(  0.0f ,  1.0f); GL.Vertex3( posX - texWidth / 2.0f, posY + texHeight / 2.0f, 0.0f );
+		AddCorner( image, 0.0f, 0.0f );
+		AddCorner( image, 1.0f, 0.0f );
+		AddCorner( image, 1.0f, 1.0f );
+		AddCorner( image, 0.0f, 1.0f );
 
 		GL.End();
 		// Restores the matrices that LoadPixelMatrix replaced.
 		GL.PopMatrix();
 	}
+
+	private static string GetResourceName()
+	{
+		switch ( lang_func.GetLanguageCode() ) {
+		case eDQ_LANG_CODE.LANG_USA:	return "RecommendSave_eng";
+		case eDQ_LANG_CODE.LANG_FRA:	return "RecommendSave_fre";
+		case eDQ_LANG_CODE.LANG_KAN:	return "RecommendSave_kan";
+		case eDQ_LANG_CODE.LANG_HAN:	return "RecommendSave_han";
+		case eDQ_LANG_CODE.LANG_KOR:	return "RecommendSave_kor";
+		default:						return "RecommendSave";
+		}
+	}
+
+	private static Rect GetImageRect( Camera camera )
+	{
+		// Scales from the base screen size while keeping the aspect ratio; 1280x1920 gives 2, and
+		// 1280x960 gives 1.
+		float scale =
+			Mathf.Min(
+				Screen.width  / BASE_SCREEN_WIDTH ,
+				Screen.height / BASE_SCREEN_HEIGHT
+			);
+		Rect area = ToPixelRect( camera.rect, ConstDef.GetScreenWidth(), ConstDef.GetScreenHeight() );
+
+		return new Rect(
+			area.xMin + OFFSET_X,
+			area.yMin + OFFSET_Y,
+			_material.mainTexture.width  * scale,
+			_material.mainTexture.height * scale
+		);
+	}
+
+	// Converts a camera's normalized rect to pixels on a screen of the given size.
+	private static Rect ToPixelRect( Rect rect, float width, float height )
+	{
+		return new Rect( rect.xMin * width, rect.yMin * height, rect.width * width, rect.height * height );
+	}
+
+	// u and v are 0 at the min edge and 1 at the max edge, for the texture and the quad alike.
+	private static void AddCorner( Rect quad, float u, float v )
+	{
+		GL.TexCoord2( u, v );
+		GL.Vertex3( quad.xMin + quad.width * u, quad.yMin + quad.height * v, 0.0f );
+	}
+
 	private static bool IsRender()
 	{
 		if ( !_inited ) return false;
